Problems with item link records are hard to trace. When a stored record has the wrong type, creation just returns null. When it carries fewer or more fields than the link type defines, or a field cannot be copied, nothing says which fields were involved. Start-up is equally silent about how far setup and registration got.

We want diagnostic output for these cases: mismatches and failures reported by default, start-up progress available on demand. Results, exceptions and registration must stay exactly as they are, and a fault in the diagnostics themselves must never break record handling.

The weakest spot is Create. When the stored type id differs from RecordMetadataId it returns null and says nothing. Whoever called it holds a null with no trace of which type arrived, and the one place that knows both identifiers throws the information away. The next symptom is probably a missing link or a null reference somewhere else.

The copy loop has a quieter gap. It runs from 0 up to r.FieldCount and writes each source field at the same position in the new record. The comment there already admits that slots past the source's FieldCount keep what initFields left. That is a sensible rule, but it means a short record yields an object that looks valid and is only partly filled, and nobody is told.

Take a stored record with the right type and three fields. Today positions 0, 1 and 2 are copied, the loop ends, and the record is returned without a word. With the new code the same record is returned, but a warning first says that 3 of 5 fields were given and names FMD_KEY_B and FMD_ITEM_TYPE_B as not copied. For a link record that is the difference between guessing and knowing, because the whole second side of the link is absent.

The other direction matters too. With seven stored fields the loop still tries positions 5 and 6, which no field metadata describes. I do not know for certain what setField does with such a position; it may accept it or throw. So the count is checked before the loop starts, and the warning is already written if the copy then fails. I deliberately do not clip the loop, since that would change what callers get.

For the mismatch case, a record of some other type still produces null. The only difference is a warning holding the received type id and the expected 31a3300e-9124-4dc1-9eb9-dec9874caf67. I treat this as a warning rather than an error because returning null is the established answer and the caller may handle it. It should be unusual, as the repository is keyed by the same id, so I expect little noise.

If copying a single field throws, the exception today carries no position. I catch it inside the loop, record the position, the field's name, the source field count and the exception's type and message, and then use a bare throw. The caller sees the same exception object with its stack intact. Wrapping it in a more descriptive exception would read nicely, but any caller catching a specific type would stop matching.

The start-up path is the second area. The static constructor sets up fields, descriptors and table info and finally stores a prototype in recordFactoryRepository. If something in it throws, the runtime reports a type initialisation failure and the type stays unusable for the life of the application domain. Progress messages after the field metadata, after the UI descriptor and just before the prototype is made let a reader see the last stage that finished, and a closing message confirms the registration with its counts.

I consider wrapping the whole static constructor in a try block with a stage variable, which would report the failing stage without raising the level. It would mean reindenting the entire constructor for a failure whose inner exception already has a stack trace. Stage messages give most of the benefit with far less disturbance, so I settle for those and accept that they need the level raised.

There is one start-up condition worth a warning by default. The UI index advances only for fields whose storage type is set, so a field left at NOT_SET silently drops out of the descriptor. Comparing uiIndex with fmdIndex after the descriptor is built catches that. With the present definitions both should end at 5 and nothing is written; the check speaks only if someone later adds a field with no storage type.

For the mechanism I use TraceSource from the base class library. It needs no new dependency, it can be filtered by event id, and its level can be changed from configuration. Plain Debug output would vanish from release builds, where these questions usually arise. The source starts at the Warning level, so mismatches and copy failures appear in trace output by default while the progress messages stay hidden. The calls are conditional on the TRACE symbol, which I should check is defined in the project's release settings; it normally is.

Tracing introduces a risk of its own. A TraceSource reads its configuration on first use, and a broken configuration or a listener that cannot open its file can throw. Inside the static constructor that would take the whole record type down for the sake of a log line. Every message therefore goes through one small helper that swallows exceptions from the trace call. Swallowing is normally a bad habit, but here the helper guards nothing except the diagnostic itself. The trace source is a static field with an initializer, so it exists before the static constructor's body runs.

The expected count comes from fmdIndex, captured once the last field has been set up, rather than from a literal 5. Adding a field then moves the expectation by itself. The names used in messages are matched through each field's Index, so they follow the same positions the setup assigns. A new field would need one more line in that lookup; until then it is reported as having no metadata name, which is imprecise but harmless. RegisterWithRecordFactory, until now an empty placeholder, also gains a progress message: its body can only run after the static constructor has succeeded, so the message's absence is informative.

There are limits I accept. The warnings do not identify the stored record by its instance id, because I am not sure how that field renders as text and would rather not emit something misleading. I also write nothing for a successful copy: a workbook with many links would flood the output, and the formatting of counts and names happens only when something is off. When the counts agree, the added cost is two integer comparisons per record and a try region around each field.

A test should attach a listener that collects messages and pin down several things. A foreign type id gives null and one warning with both ids. A three-field record comes back with its fields copied and one warning naming the two missing fields. A five-field record produces no output at the default level. An empty record lists all five names, including FMD_INSTANCE_ID, which tells the reader that the id was not taken from storage. Last, a listener that always throws must leave the outcome of Create unchanged in every one of these cases.

@@ -9,6 +9,7 @@
 using lanravan;
 using CyreDor.ObjectProperties;
 using System;
+using System.Diagnostics;
 using Guid = System.Guid;
 
 namespace ExcelVEOAddIn
@@ -26,6 +27,26 @@
         public static readonly RecordMetadata RecordMetadata;
 
         private static readonly RecordUIDescriptor DefaultRUID;
+
+        /// <summary>
+        /// Source of this type's diagnostic messages. Warnings and errors pass by default; the
+        /// start-up messages show once the level is raised in the trace configuration.
+        /// </summary>
+        private static readonly TraceSource RecordTraceSource =
+            new TraceSource("ExcelVEOAddIn.ItemLinkRecord", SourceLevels.Warning);
+
+        // Event ids, so a listener can filter on the kind of message.
+        private const int TraceIdSetup = 1;
+        private const int TraceIdRegistration = 2;
+        private const int TraceIdTypeMismatch = 3;
+        private const int TraceIdFieldCount = 4;
+        private const int TraceIdFieldCopy = 5;
+
+        /// <summary>
+        /// Number of fields set up by the static constructor; Create compares stored records
+        /// with it.
+        /// </summary>
+        private static readonly int DefinedFieldCount;
 
         static ItemLinkRecord()
         {
@@ -48,6 +69,12 @@
             FMD_ITEM_TYPE_B = setupField(RecordMetadataId, fmdIndex++, "FMD_ITEM_TYPE_B", "Item Type B", FieldMetadata.Types.FieldValueStorageType.STRING);
             rmb.AddFieldMetadata(FMD_ITEM_TYPE_B);
 
+            // Taken from the running index so it follows any field added above.
+            DefinedFieldCount = fmdIndex;
+            traceRecordEvent(TraceEventType.Verbose, TraceIdSetup,
+                "Field metadata for {0} is set up with {1} fields.",
+                RecordMetadataId, DefinedFieldCount);
+
             // Only the instance id index is set; the modified-by-user and modified-timestamp
             // indexes are left unset for this type.
             rmb.SetFieldIndexInstanceId(FMD_INSTANCE_ID.Index);
@@ -100,6 +127,17 @@
             DefaultRUID = b.Build();
             rmb.DefaultRuid = DefaultRUID;
 
+            // A field whose storage type is NOT_SET is left out of the descriptor without an error.
+            if (uiIndex != fmdIndex)
+            {
+                traceRecordEvent(TraceEventType.Warning, TraceIdSetup,
+                    "Only {0} of {1} fields of {2} have a UI descriptor; the others have no storage type.",
+                    uiIndex, fmdIndex, RecordMetadataId);
+            }
+
+            traceRecordEvent(TraceEventType.Verbose, TraceIdSetup,
+                "UI descriptor for {0} is built.", RecordMetadataId);
+
             //
             // Setup RecordTableInfo
             //
@@ -138,8 +176,15 @@
             // metadata.
             RecordMetadata = rmb.Build();
 
+            traceRecordEvent(TraceEventType.Verbose, TraceIdSetup,
+                "Record metadata for {0} is built; creating the prototype.", RecordMetadataId);
+
             // Register with Geometry Factory
             recordFactoryRepository[RecordMetadataId] = new ItemLinkRecord();
+
+            traceRecordEvent(TraceEventType.Information, TraceIdRegistration,
+                "Registered {0} with {1} fields, {2} of them with a UI descriptor.",
+                RecordMetadataId, fmdIndex, uiIndex);
         }
 
 
@@ -149,7 +194,10 @@
         /// </summary>
         public static void RegisterWithRecordFactory()
         {
-            //Placeholder so I can easily reference the class. 'Intellisense recognizes the static initializer as a method.
+            // Calling this method is enough to run the static constructor, which does the actual
+            // registration; by the time this body executes, that has already succeeded.
+            traceRecordEvent(TraceEventType.Verbose, TraceIdRegistration,
+                "Registration of {0} was requested and is in place.", RecordMetadataId);
         }
 
         /**
@@ -202,20 +250,92 @@
 
             if (typeId != RecordMetadataId)
             {
+                // The caller only sees null, so the type that was handed in is recorded here.
+                traceRecordEvent(TraceEventType.Warning, TraceIdTypeMismatch,
+                    "Create was given a record of type {0} but expects {1}; returning null.",
+                    typeId, RecordMetadataId);
                 return null;
             }
+
+            // Reported before the loop, so the message is there even if copying fails.
+            traceFieldCountMismatch(r.FieldCount);
 
             // Loop through this records fields and set them in the new object
             for (int i = 0; i < r.FieldCount; i++)
             {
-                // Source field i lands at position i, so a source field at index 0 replaces the
-                // generated instance id; slots past the source's FieldCount keep what initFields
-                // left there.
-                Field field = r.GetField(i);
-                newRecord.setField(i, Field.CreateBuilder(field));
+                try
+                {
+                    // Source field i lands at position i, so a source field at index 0 replaces the
+                    // generated instance id; slots past the source's FieldCount keep what initFields
+                    // left there.
+                    Field field = r.GetField(i);
+                    newRecord.setField(i, Field.CreateBuilder(field));
+                }
+                catch (System.Exception ex)
+                {
+                    traceRecordEvent(TraceEventType.Error, TraceIdFieldCopy,
+                        "Create failed to copy field {0} ({1}) of {2} fields: {3}: {4}",
+                        i, describeField(i), r.FieldCount, ex.GetType().FullName, ex.Message);
+                    throw;
+                }
             }
 
             return newRecord;
+        }
+
+        /// <summary>
+        /// Warns when a stored record does not carry exactly the fields this type defines.
+        /// </summary>
+        private static void traceFieldCountMismatch(int storedCount)
+        {
+            if (storedCount < DefinedFieldCount)
+            {
+                string[] missing = new string[DefinedFieldCount - storedCount];
+                for (int i = 0; i < missing.Length; i++)
+                {
+                    missing[i] = describeField(storedCount + i);
+                }
+
+                traceRecordEvent(TraceEventType.Warning, TraceIdFieldCount,
+                    "Create was given {0} of {1} fields; not copied, left at their initial state: {2}.",
+                    storedCount, DefinedFieldCount, string.Join(", ", missing));
+            }
+            else if (storedCount > DefinedFieldCount)
+            {
+                traceRecordEvent(TraceEventType.Warning, TraceIdFieldCount,
+                    "Create was given {0} fields but only {1} are defined; positions from {1} on have no field metadata.",
+                    storedCount, DefinedFieldCount);
+            }
+        }
+
+        /// <summary>
+        /// Gives the name used in diagnostic messages for the field at a position.
+        /// </summary>
+        private static string describeField(int position)
+        {
+            if (position == FMD_INSTANCE_ID.Index) return "FMD_INSTANCE_ID";
+            if (position == FMD_KEY_A.Index) return "FMD_KEY_A";
+            if (position == FMD_ITEM_TYPE_A.Index) return "FMD_ITEM_TYPE_A";
+            if (position == FMD_KEY_B.Index) return "FMD_KEY_B";
+            if (position == FMD_ITEM_TYPE_B.Index) return "FMD_ITEM_TYPE_B";
+            return "no metadata";
+        }
+
+        /// <summary>
+        /// Writes one diagnostic message. Failures of tracing itself, such as a broken listener or
+        /// trace configuration, are swallowed: the static constructor also reports through here, and
+        /// an exception there would make the whole type unusable.
+        /// </summary>
+        private static void traceRecordEvent(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            try
+            {
+                RecordTraceSource.TraceEvent(eventType, eventId, format, args);
+            }
+            catch (System.Exception)
+            {
+                // Diagnostics must never change the outcome of the operation they describe.
+            }
         }
 
         // Setup fields used by this backend data object
